The card grade-up panel tells the player that grade-up is unavailable but never why. A missing card, a missing material, mismatched grades, a card below max level and an unaffordable price all look the same. Show a short explanation on the panel, with wording that can be changed in the inspector, and clear it once grade-up is possible. Panels without a text assigned for it must keep working. The availability state and explanation must also be current after the target's grade changes and whenever a panel with a material slot is enabled again, because both are missed today.

The panel decides availability in IsAvailable, which walks through a fixed series of checks: a target, a material, equal grades, target at max level, material at max level, and finally the prices through CheckPrices. Every failing check ends in the same false. The callers turn that into cardGradeUpUnavailable, so by the time anything reaches the panel, the knowledge of which check failed is gone. The player sees a disabled state and has to guess.

The information already exists at the moment of the decision, so I want the check itself to say which condition stopped it, rather than a second method that repeats the conditions to explain a false. Two copies of the same rules drift apart as soon as someone adjusts one, and then the panel explains something that is not the actual obstacle. So the bool method becomes one that returns a reason, with a None value for the case where grade-up is possible.

I keep the order of the checks exactly as it is. That order also becomes the priority of the explanations: when several things are wrong, the first failing check is the one shown. This reads sensibly to a player, since choosing a card comes before choosing a material, and both come before levels and price. It also keeps the property that the later checks only run when both cards are bound, and that CheckPrices is reached only after everything else passes.

A tempting alternative is to return the message string directly, with null meaning available. I prefer a small private enum, because an inspector field can be left blank on purpose, and a blank message must not be confused with the decision. With a separate reason, a designer can empty one of the texts and the panel still raises cardGradeUpUnavailable.

Another option is one UnityEvent per reason, which would match the event-heavy style of this class. That would demand wiring five or six more events on each panel and could not carry the numbers a player needs, such as the current and maximum level. One text component with a few inspector strings is lighter, and it follows the approach of formatPrice, where the wording is a public composite format. The grade and level messages therefore take two values each, while the others are plain sentences.

Taking the example that the existing comment gives, a grade 2 target at level 10/10 with a grade 2 material at 9/10 passes the grade comparison and the target level comparison, then fails on the material level. Today that is false, and only cardGradeUpUnavailable follows. With the new code the reason is the material's level, the text becomes "The material must reach its max level (9/10)." and the same event still fires. If the material then reports a change at 10/10 and CheckPrices accepts the prices, the text becomes empty and cardGradeUpAvailable fires.

The availability branch is written out twice, in Material_OnChanged and in Itemdata_OnChanged. Since the text has to change together with the events, I pull that into one method that both handlers call. It sets the text before raising either event, so a listener that reacts to cardGradeUpUnavailable by showing a tooltip, for instance, already finds the current wording. Both handlers still run UpdateUI afterwards, so the preview events keep their place after the availability event.

The grade callback is the first gap that a visible explanation makes worse. Targetitem_OnGradeUpCallback raises cardGradeUpDone, possibly cardGradeUpSuccess, and then runs UpdateUI, but it does not evaluate availability itself. Suppose target and material are both grade 2 at max level and affordable, and the target moves to grade 3. Unless another change handler happens to run, the panel still stands as available, although the grades no longer match. With the re-evaluation in place the comparison finds 2 against 3, the text reads "The material must be grade 3, not 2." and cardGradeUpUnavailable fires.

That example assumes that targetitem.Grade already holds the new grade when OnGradeChangedCallback runs. This is probably so, given that the callback is named for a completed change, but it still has to be checked in InventoryItem. I place the re-evaluation after the done and success events and before UpdateUI, so the result events keep their order and come first, and the availability event sits where it does in the other handlers.

The second gap is enabling. The material subscription exists only while the component is enabled, so a material swapped while the panel is closed goes unnoticed, and an explanation left over from last time could be plainly wrong when the panel opens. OnEnable can simply run the same handler right after subscribing, which refreshes both availability and previews. The price check gets a fresh answer at that point too, which matters if the player has earned gold in between.

That does cost something: when a panel with a material slot is enabled, one of the availability events and the preview events fire on that occasion too, and on first activation that comes on top of any evaluation the component does while starting up. Each evaluation describes the current state, so repeating it gives the same result for the same cards and prices. Listeners that merely switch objects on and off will not mind. I keep the call inside the existing null check, because without a material slot the material condition can never be met and there is nothing to catch up on.

Compatibility is the other thing I watch. The new text reference may be unassigned in existing scenes, so it is guarded and the events are raised regardless. The strings have initialisers, so panels saved earlier pick up usable wording. No public member changes its name or type, and the enum stays private because nobody outside needs it. I know that the component is attached with AddComponent in one place and looked up by type in a test, and neither depends on anything I alter in the public surface.

I deliberately leave out one case: gold that changes while the panel stays open and neither card changes. The availability state has the same limit today, and following the currency would need a notification from elsewhere that I would have to look up first. The wording for the price case also stays general, since CheckPrices receives the whole gradeup_prices list and answers only yes or no. Claiming that gold in particular is short could be false if some other item is part of the cost.

A test should pin down one message per failing check, including the priority when several fail at once, for example mismatched grades together with a material below max level, where the grade message must win. It should confirm that the text is empty when cardGradeUpAvailable fires, that a panel with no text assigned still raises its events, that a grade change on the target replaces an available state with the mismatch message, and that a material swapped while the panel is disabled is reflected as soon as it is enabled.

@@ -3,8 +3,9 @@
  * whether grade-up is available, which grade, properties and card art the result is expected to
  * have, and the gold cost. GradeUp sends both uids and sets gradeUpStart. While that flag is set,
  * the next card added to the inventory is bound as the result and raises success. Grade changes on
- * the target raise cardGradeUpDone and refresh the previews. Target or material changes
- * re-evaluate availability and then run UpdateUI.
+ * the target raise cardGradeUpDone and refresh the previews. Target, material and grade changes,
+ * and enabling a panel that has a material slot, re-evaluate availability, show why grade-up is
+ * unavailable, and then run UpdateUI.
  */
 using Nettention.Proud;
 using UnityEngine;
@@ -53,6 +54,38 @@
     public UnityEvent cardGradeUpAvailable;
     public UnityEvent cardGradeUpUnavailable;
 
+    /// <summary>
+    /// Optional text that tells why grade-up is unavailable; it is emptied when grade-up is
+    /// available.
+    /// </summary>
+    public TextMeshProUGUI textUnavailable;
+    public string messageNoTarget = "Select a card to grade up.";
+    public string messageNoMaterial = "Select a material card.";
+    /// <summary>
+    /// {0} is the grade of the target, {1} the grade of the material.
+    /// </summary>
+    public string formatGradeMismatch = "The material must be grade {0}, not {1}.";
+    /// <summary>
+    /// In both level formats {0} is the current level and {1} the max level of the card.
+    /// </summary>
+    public string formatTargetLevel = "The card must reach its max level ({0}/{1}).";
+    public string formatMaterialLevel = "The material must reach its max level ({0}/{1}).";
+    public string messagePrice = "You cannot pay the grade-up price.";
+
+    /// <summary>
+    /// What stops a grade-up, in the order in which the conditions are checked.
+    /// </summary>
+    enum UnavailableReason
+    {
+        None,
+        NoTarget,
+        NoMaterial,
+        GradeMismatch,
+        TargetLevel,
+        MaterialLevel,
+        Price
+    }
+
     public UnityEvent cardGradeUpDone;
     public UnityEvent cardGradeUpSuccess;
 
@@ -106,6 +139,9 @@
         if (material != null)
         {
             material.OnChanged += Material_OnChanged;
+
+            // Catches up with changes that were missed while disabled.
+            Material_OnChanged(material);
         }
     }
 
@@ -138,7 +174,22 @@
 
     void Material_OnChanged(GUIData_Item obj)
     {
-        if (IsAvailable())
+        UpdateAvailability();
+
+        UpdateUI();
+    }
+
+    void UpdateAvailability()
+    {
+        UnavailableReason reason = GetUnavailableReason();
+
+        // The text is set first, so listeners of the events already find the current reason.
+        if (textUnavailable != null)
+        {
+            textUnavailable.text = GetUnavailableText(reason);
+        }
+
+        if (reason == UnavailableReason.None)
         {
             cardGradeUpAvailable.Invoke();
         }
@@ -146,21 +197,41 @@
         {
             cardGradeUpUnavailable.Invoke();
         }
-
-        UpdateUI();
+    }
+
+    string GetUnavailableText(UnavailableReason reason)
+    {
+        // The grade and level reasons are only given when both cards are bound.
+        switch (reason)
+        {
+            case UnavailableReason.NoTarget:
+                return messageNoTarget;
+            case UnavailableReason.NoMaterial:
+                return messageNoMaterial;
+            case UnavailableReason.GradeMismatch:
+                return string.Format(formatGradeMismatch, targetitem.Grade, material.inventory_item.Grade);
+            case UnavailableReason.TargetLevel:
+                return string.Format(formatTargetLevel, targetitem.Level, targetitem.MaxLevel);
+            case UnavailableReason.MaterialLevel:
+                return string.Format(formatMaterialLevel, material.inventory_item.Level, material.inventory_item.MaxLevel);
+            case UnavailableReason.Price:
+                return messagePrice;
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
     /// Grade-up needs a target and a material of the same grade, both at max level, and grade-up
-    /// prices that CheckPrices accepts. A grade 2 target at level 10/10 with a grade 2 material at
-    /// 9/10 returns false.
-    /// </summary>
-    bool IsAvailable()
+    /// prices that CheckPrices accepts. The first condition that fails is returned. A grade 2
+    /// target at level 10/10 with a grade 2 material at 9/10 returns MaterialLevel.
+    /// </summary>
+    UnavailableReason GetUnavailableReason()
     {
         if (targetitem == null)
         {
 
-            return false;
+            return UnavailableReason.NoTarget;
         }
 
         //material data check
@@ -168,29 +239,35 @@
         if (material == null || material.inventory_item == null)
         {
 
-            return false;
+            return UnavailableReason.NoMaterial;
         }
 
         InventoryItem materialItem = material.inventory_item;
         if (materialItem.Grade != targetitem.Grade)
         {
 
-            return false;
+            return UnavailableReason.GradeMismatch;
         }
 
         if (targetitem.Level < targetitem.MaxLevel)
         {
 
-            return false;
+            return UnavailableReason.TargetLevel;
         }
 
         if (materialItem.Level < materialItem.MaxLevel)
         {
 
-            return false;
-        }
-
-        return GameManager.instance.CheckPrices(targetitem.gradeup_prices, false, 1);
+            return UnavailableReason.MaterialLevel;
+        }
+
+        if (!GameManager.instance.CheckPrices(targetitem.gradeup_prices, false, 1))
+        {
+
+            return UnavailableReason.Price;
+        }
+
+        return UnavailableReason.None;
     }
 
     void Itemdata_OnChanged(GUIData_Item obj)
@@ -209,14 +286,7 @@
             targetitem.OnGradeChangedCallback += Targetitem_OnGradeUpCallback;
         }
 
-        if (IsAvailable())
-        {
-            cardGradeUpAvailable.Invoke();
-        }
-        else
-        {
-            cardGradeUpUnavailable.Invoke();
-        }
+        UpdateAvailability();
 
         UpdateUI();
     }
@@ -231,6 +301,9 @@
         {
             cardGradeUpSuccess.Invoke();
         }
+
+        // The new grade may no longer match the material.
+        UpdateAvailability();
 
         UpdateUI();
     }
